LengthChanged is raised so that handlers for the same or successive changes can run at the same time and finish in any order. A client that shows a busy state while requests are in flight can therefore end on the wrong state after the last request is done. Handlers should run one at a time, in the order the changes happened, and each notification should also tell its handler the length right after that change. Requests must still not wait for handlers, a failing handler must not affect requests or other handlers, and existing subscribers must keep working unchanged.

OnLengthChanged takes the current delegate, walks its invocation list and calls BeginInvoke on every entry. Each call becomes an independent piece of thread pool work, and nothing ties one to the next. The comment above the method already admits half of the consequence, that a handler may read a Length that has moved on. The other half is worse: two handler runs for two successive changes can overlap, and the one for the earlier change can finish last.

Take one subscriber and one short request. Enter makes the count 1 and starts a handler run; Leave makes it 0 and starts another. Suppose the first run reads Length, gets 1, and is then preempted. The second run reads 0 and switches a busy indicator off. The first resumes with its 1 and switches the indicator on. No further change is coming, so the indicator stays on with nothing in flight. Client forms subscribe to this event on the Global instance and test Length against zero, so this pattern matters in practice.

There is a second source of disorder in Enter and Leave themselves. Both change the list under the lock but call OnLengthChanged after releasing it. Two requests on different threads can add their entries in one order and reach OnLengthChanged in the other. Even a perfectly ordered delivery mechanism would then be fed in the wrong order. So the notification has to be recorded inside the same lock that covers the list change, and the count has to be read there too.

The approach I settle on is a queue of notifications per instance, drained by a single thread pool work item. OnLengthChanged, now called with _queryList locked, puts the current handlers and the current count on the queue and starts a worker if none is active. The worker takes one notification at a time, runs its handlers, and goes back for the next. When it finds the queue empty it clears _notifying under the lock and ends.

Calling the handlers directly from Enter and Leave would be simpler, and I reject it. It would make a request wait for every subscriber, and a handler that marshals to a user interface thread could deadlock if that thread is waiting for the one sending the request. Raising the event outside the request's path is the right part of today's design, and it stays: Enter and Leave only enqueue.

I also consider merging notifications so that only the latest count is delivered. That would be enough for a busy indicator, but each add and each remove raises the event today, and a subscriber may count the calls. So every change keeps its own notification. With two overlapping requests, a subscriber gets four calls, carrying 1, 2, 1 and 0 in that order, whereas at present it gets four calls in no guaranteed order and reads whatever Length happens to be.

To carry the count I add RequestQueryLengthChangedEventArgs, derived from EventArgs, with a read-only Length. The event keeps its EventHandler type, so existing subscriptions compile and behave as they do now, and a handler that wants the exact value casts its argument. For the short request above, a first handler that runs late still finds 1 in its argument and the second finds 0, even though the Length property may already say 0 both times.

Handlers that ignore the argument and keep reading the Length property benefit as well. The last notification is queued together with the last change, and it runs after all earlier ones have returned. When that handler reads Length, it sees the final value, and no older run can overwrite its result. If it does the work inside itself, the stuck indicator goes away without touching any subscriber; one that posts its work elsewhere depends on that being ordered too.

Exceptions need care. BeginInvoke without a matching EndInvoke drops whatever a handler throws. In a plain thread pool work item an unhandled exception would take the process down, and here it would also leave _notifying set so that nothing is ever delivered again. Each handler call is therefore wrapped in its own catch. A handler that throws is ignored as it is now, and both the remaining handlers and later notifications still go out.

The lock and the flag have to agree, or a notification could be stranded. The worker decides that the queue is empty and clears _notifying in one locked step, so an Enter either gets its entry in before that decision or sees the flag cleared and starts a new worker. I start the work item before setting the flag; the worker cannot take anything until the lock is released, and a failure to start leaves the flag down so that the next change tries again. Handlers run outside the lock, so they may read Length or send requests of their own.

The price is that handlers no longer run in parallel. A slow one now delays the handlers after it and every later notification, though never a request. I accept that, since running one at a time is exactly what is asked for. The subscriber list is still taken at the moment of the change, so a handler that unsubscribes may receive a notification already queued, as can happen today; a backlog only makes that window longer. With no subscribers nothing is queued at all.

A test should subscribe a handler that sleeps briefly on its first call, push several requests through from several threads, and check that no two calls overlap, that consecutive lengths differ by exactly one, and that the last is 0. A second case should have one handler throw and confirm that another subscriber still gets every notification. A third should block a handler and confirm that a request completes meanwhile. The comments on the class and on OnLengthChanged also have to change, because the old warning describes handlers run through BeginInvoke, which no longer holds.

@@ -1,30 +1,99 @@
 /*
  * Counts synchronous requests in flight: SyncProcessMessage adds an entry, sends the message
  * through the channel's sink for the service URI, and removes the entry even if sending throws.
- * Each add or remove raises LengthChanged. A single shared instance is exposed as Global.
+ * Each add or remove raises LengthChanged on a thread pool thread, one notification at a time and
+ * in the order of the changes. A single shared instance is exposed as Global.
  */
 using System;
 using System.Collections;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace MelreVex.Wireless.Security.Client
 {
+    /// <summary>
+    /// Passed to LengthChanged handlers; Length is the number of requests right after the change.
+    /// </summary>
+    public class RequestQueryLengthChangedEventArgs : EventArgs
+    {
+        private readonly int _length;
+
+        public RequestQueryLengthChangedEventArgs(int length)
+        {
+            _length = length;
+        }
+
+        public int Length
+        {
+            get { return _length; }
+        }
+    }
+
     public class RequestQuery
     {
         private ArrayList _queryList;
+        // Both are guarded by the lock on _queryList.
+        private Queue _notifications;
+        private bool _notifying;
 
+        /// <summary>
+        /// The argument is a RequestQueryLengthChangedEventArgs. The Length property may already
+        /// have moved on when a handler runs; the argument holds the value for this change.
+        /// </summary>
         public event EventHandler LengthChanged;
+
         /// <summary>
-        /// Each handler runs asynchronously through BeginInvoke, so a handler may run after later
-        /// changes and read a Length that has moved on; its exceptions do not reach the caller.
+        /// Call with _queryList locked, so that notifications queue up in the order of the changes.
+        /// The handlers run later on a thread pool thread and never hold up the caller.
         /// </summary>
         private void OnLengthChanged()
         {
             var handler = LengthChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            var notification = new LengthNotification();
+            notification.Handler = handler;
+            notification.Args = new RequestQueryLengthChangedEventArgs(_queryList.Count);
+            _notifications.Enqueue(notification);
+
+            if (!_notifying)
             {
-                foreach (EventHandler h in handler.GetInvocationList())
-                    h.BeginInvoke(this, new EventArgs(), null, null);
+                ThreadPool.QueueUserWorkItem(DeliverNotifications);
+                _notifying = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued handlers one after another until the queue is empty. At most one
+        /// delivery is active per instance.
+        /// </summary>
+        private void DeliverNotifications(object state)
+        {
+            while (true)
+            {
+                LengthNotification notification;
+                lock (_queryList)
+                {
+                    if (_notifications.Count == 0)
+                    {
+                        _notifying = false;
+                        return;
+                    }
+                    notification = (LengthNotification)_notifications.Dequeue();
+                }
+
+                foreach (EventHandler h in notification.Handler.GetInvocationList())
+                {
+                    try
+                    {
+                        h(this, notification.Args);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must not stop the other handlers or later notifications.
+                    }
+                }
             }
         }
 
@@ -38,6 +107,7 @@
         {
             _queryList = new ArrayList();
             _queryList = ArrayList.Synchronized(_queryList);
+            _notifications = new Queue();
         }
 
         private class RequestQueryData
@@ -60,6 +130,12 @@
             }
         }
 
+        private class LengthNotification
+        {
+            public EventHandler Handler;
+            public RequestQueryLengthChangedEventArgs Args;
+        }
+
         public int Length
         {
             get { return _queryList.Count; }
@@ -70,9 +146,8 @@
             lock(_queryList)
             {
                 _queryList.Add(requestQuery);
+                OnLengthChanged();
             }
-
-            OnLengthChanged();
         }
 
         /// <summary>
@@ -84,8 +159,8 @@
             lock (_queryList)
             {
                 _queryList.Remove(requestQuery);
+                OnLengthChanged();
             }
-            OnLengthChanged();
         }
 
         /// <summary>
